The program picks what to run from the executable's own name, but it compares that name with exact letter case. Windows does not care about case in file names, so a copy called "PRUEBA" or "procesdemo" silently starts the installer, self-update check included, instead of the test form or the demo generator. These names should work in any letter case. Also rework the installer start-up so that the "noupdate" rule is stated only once and the self-update and argument steps can be read separately. Apart from name matching, start-up must behave as it does now.

The start-up routine reads the executable's name into Params._AssemblyName and compares it with "prueba", "ProcesDemo" and "ProcesDemoFecha" in turn. Each comparison is a two-argument string.Compare tested against zero, which is sensitive to letter case. The existing comment even admits the consequence: an executable named "Prueba" falls through to the installer path. On a platform where file names ignore case, that is a trap, because the user sees the same name and gets a different program.

The fall-through is not harmless. The last branch is the catch-all, so any name that fails the three tests creates a log file, writes "Inicio proceso ..." and, with no debugger attached and no "noupdate" request, goes on to the self-update check. Someone who renames the demo generator with different capitals expects demo data and instead gets an installer that may start updating itself. Nothing tells them that the capitals are the reason.

Take an executable whose name comes back as "PROCESDEMO". Today it differs from "prueba", from "ProcesDemo" and from "ProcesDemoFecha", so control reaches the installer branch. With a comparison that ignores case, the second test matches and Demo._CrearDemo receives the raw arguments. The exact spelling "ProcesDemo" reaches that same branch before and after, so nobody who uses the documented capitals notices anything.

I choose string.Equals with StringComparison.OrdinalIgnoreCase over the string.Compare overload that takes an ignore-case flag. That overload still compares by the current culture, and these are fixed program names, not text to be sorted for a reader. An ordinal comparison gives the same answer whatever the regional settings are, and it is close to how the file system itself treats names. It also accepts a null name and simply answers false, so a missing name still lands in the installer branch.

Ignoring case cannot make two of the three names collide. "ProcesDemoFecha" is longer than "ProcesDemo" and the test is for equality, not for a prefix, so "procesdemofecha" fails the second test and matches the third. The order of the branches can therefore stay as it is. I put the comparison in one small method, EsEjecutable, so the rule is written once and a fourth name added later cannot quietly go back to the case-sensitive form.

The second half of the work is the installer branch itself. It spells the literal "noupdate" in several conditions: once to decide whether to check for updates, once to set Params._CheckInstancia, and twice more to strip the prefix, where the lengths 9 and 8 are typed by hand. Changing the prefix means finding every one of those and counting characters again. A single constant, with its Length used for the cut, removes that bookkeeping.

The flag called autoupdate makes the branch harder to read than it should be. It starts as true, and it becomes false exactly when CheckUpdate returns true, so its name suggests almost the opposite of its meaning, which is that the wizard may open. The comment above it needs three lines to explain this. I replace it with a method, ComprobarAutoActualizacion, that returns the answer of CheckUpdate directly, and the caller continues only when that answer is false.

That method keeps the present conditions. With a debugger attached it returns false at once, and it does the same when the first argument starts with the prefix; in both cases the old flag stays true and the flow goes on, so the outcome matches. Otherwise it writes the start message, asks UpdateActualizar or UpdateInstalar depending on Params._AssemblyTipo, writes the end message and returns. Both messages keep their text and their place around the check, so the log reads as before.

Argument preparation moves to PrepararArgumentos, and one detail there deserves care. Params._CheckInstancia is assigned only when there is at least one argument; with an empty list its earlier value stands, whatever that value is. It would be tempting to assign it always from the result of the prefix test, but that would set it to true on an empty list and could override a value set elsewhere. The method returns early on an empty list to keep that behaviour.

The prefix test is evaluated again when the arguments are prepared, not remembered from the update step. Carrying a boolean across would save one cheap call, but CheckUpdate receives the same array and could in principle alter it, and the present code looks at args[0] afresh after the check. Asking the question again through PideNoActualizar preserves that order of events while leaving only one definition of what counts as a request. Under a debugger the update step does not even ask, yet the instance flag still depends on the argument, which the second call handles.

The stripping order matters and stays. For "noupdate|abc" the first line removes nine characters and leaves "abc", and the second line finds no prefix, so the result is "abc" with the instance check off. For a bare "noupdate" the first line does nothing and the second leaves an empty string. Both results are the same under the present lines and the new ones. Were the bare prefix removed first, "noupdate|abc" would end as "|abc", which is why I keep the comment that explains the order.

I deliberately leave the prefix itself sensitive to case. The executable name is something a person can type or rename freely, and the platform treats its capitals as irrelevant. The argument is probably written by another program that relaunches this one, and widening what it accepts would be a separate decision with its own effect on the instance check. The array is also still changed in place, since a holder of the same array sees the stripped value today and should go on seeing it.

Some alternatives go further than the need. A dictionary from names to actions would be neat for a dozen modes, but for three it hides a plain chain of conditions. Moving the start-up steps to another class would spread the launch sequence over more files. Private methods beside GetFileLog fit how this class is already arranged, and _Launch keeps its signature, so whatever starts the program needs no change. The header comment also has to say that letter case plays no part in the choice.

Tests should pin the name rule first: "prueba", "Prueba" and "PRUEBA" select the test form, both demo names work in mixed case, and a name such as "prueba2" still reaches the installer. After that, the argument rule needs three inputs, namely "noupdate|abc", "noupdate" and "abc", checking the resulting first argument and the instance flag, plus an empty list that leaves the flag alone. The forms and update classes are created directly, so most of this probably has to be checked by hand, with renamed copies of the executable.

@@ -1,6 +1,7 @@
 /*
  * Starts the installer: it loads assemblies, sets the TLS protocol and, under a debugger, offers
- * to open the configuration file, then picks a path by the executable's name. Two names run demo
+ * to open the configuration file, then picks a path by the executable's name, whatever its letter
+ * case. Two names run demo
  * generators with the raw arguments, one opens a test form, and any other name logs to a temp
  * file, may run a self-update check and then opens the update or install wizard. Shared state
  * lives in Params: assembly name, log file, process type and the instance-check flag.
@@ -16,6 +17,9 @@
 {
     public class Launcher
     {
+        // Prefix of the first argument that turns off the self-update and instance checks.
+        private const string PrefijoNoUpdate = "noupdate";
+
         public void _Launch(string[] args)
         {
             Params._CargarAssemblys();
@@ -24,18 +28,17 @@
 
             Params._AssemblyName = Functions._GetEjecutableName(false);
 
-            // string.Compare here is case-sensitive, so an executable named "Prueba" falls through
-            // to the installer path.
-            if (string.Compare(Params._AssemblyName, "prueba") == 0)
+            // Windows file names ignore letter case, so these names are matched the same way.
+            if (EsEjecutable("prueba"))
             {
                 Application.Run(new frmPrueba());
             }
-            else if(string.Compare(Params._AssemblyName, "ProcesDemo") == 0)
+            else if (EsEjecutable("ProcesDemo"))
             {
                 Demo demo = new Demo();
                 demo._CrearDemo(args);
             }
-            else if (string.Compare(Params._AssemblyName, "ProcesDemoFecha") == 0)
+            else if (EsEjecutable("ProcesDemoFecha"))
             {
                 DemoFecha demoFecha = new DemoFecha();
                 demoFecha._CrearDemo(args);
@@ -45,46 +48,10 @@
                 Params._LogFileInicio = this.GetFileLog();
                 Functions._SaveLog(Params._LogFileInicio, "Inicio proceso ...", false, true, eTiposAviso.SinAviso);
 
-                // Stays true, so a wizard opens, when a debugger is attached or args[0] starts
-                // with "noupdate"; it turns false only when CheckUpdate returns true, and then the
-                // run ends with no wizard.
-                bool autoupdate = true;
-                if (!Debugger.IsAttached)
+                // When the self-update check answers true, the run ends with no wizard.
+                if (!ComprobarAutoActualizacion(args))
                 {
-                    // The count check keeps an empty argument list from failing on args[0].
-                    bool noUpdateRequest = (args.Count() > 0) && args[0].StartsWith("noupdate");
-                    
-                    if (!noUpdateRequest)
-                    {
-                        Functions._SaveLog(Params._LogFileInicio, "Inicio proceso de auto-actualización ...", false, true, eTiposAviso.SinAviso);
-                        if (Params._AssemblyTipo == TipoProceso.Actualizar)
-                        {
-                            UpdateActualizar updater = new UpdateActualizar();
-                            autoupdate = !updater.CheckUpdate(args);
-                        }
-                        else
-                        {
-                            UpdateInstalar updater = new UpdateInstalar();
-                            autoupdate = !updater.CheckUpdate(args);
-                        }
-                        Functions._SaveLog(Params._LogFileInicio, "Fin proceso de auto-actualización ...", false, true, eTiposAviso.SinAviso);
-                    }
-                }
-
-                if (autoupdate)
-                {
-                    if (args.Count() > 0)
-                    {
-                        // A first argument carrying the "noupdate" prefix switches the instance
-                        // check off.
-                        Params._CheckInstancia = !args[0].StartsWith("noupdate");
-
-                        // The "noupdate|" form is stripped first, so "noupdate|abc" becomes "abc";
-                        // the next line strips a bare prefix, so "noupdate" becomes empty. In the
-                        // other order, "|abc" would be left.
-                        args[0] = args[0].StartsWith("noupdate|") ? args[0].Substring(9) : args[0];
-                        args[0] = args[0].StartsWith("noupdate") ? args[0].Substring(8) : args[0];
-                    }
+                    PrepararArgumentos(args);
 
                     if (Params._AssemblyTipo == TipoProceso.Actualizar)
                     {
@@ -98,6 +65,53 @@
                     }
                 }
             }
+        }
+
+        // Compares the executable's name with the given one, ignoring letter case.
+        private bool EsEjecutable(string nombre)
+        {
+            return string.Equals(Params._AssemblyName, nombre, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool PideNoActualizar(string[] args)
+        {
+            // The count check keeps an empty argument list from failing on args[0].
+            return (args.Count() > 0) && args[0].StartsWith(PrefijoNoUpdate);
+        }
+
+        // Returns what CheckUpdate answers, or false when the check is skipped because a debugger
+        // is attached or the first argument asks for it.
+        private bool ComprobarAutoActualizacion(string[] args)
+        {
+            if (Debugger.IsAttached || PideNoActualizar(args))
+            {
+                return false;
+            }
+
+            Functions._SaveLog(Params._LogFileInicio, "Inicio proceso de auto-actualización ...", false, true, eTiposAviso.SinAviso);
+            bool actualizado = (Params._AssemblyTipo == TipoProceso.Actualizar)
+                ? new UpdateActualizar().CheckUpdate(args)
+                : new UpdateInstalar().CheckUpdate(args);
+            Functions._SaveLog(Params._LogFileInicio, "Fin proceso de auto-actualización ...", false, true, eTiposAviso.SinAviso);
+
+            return actualizado;
+        }
+
+        // Sets the instance-check flag and strips the prefix from args[0], in the same array.
+        // With no arguments the flag keeps the value it had.
+        private void PrepararArgumentos(string[] args)
+        {
+            if (args.Count() == 0)
+            {
+                return;
+            }
+
+            Params._CheckInstancia = !PideNoActualizar(args);
+
+            // The form with "|" goes first, so "noupdate|abc" becomes "abc" and a bare "noupdate"
+            // becomes empty. In the other order, "|abc" would be left.
+            args[0] = args[0].StartsWith(PrefijoNoUpdate + "|") ? args[0].Substring(PrefijoNoUpdate.Length + 1) : args[0];
+            args[0] = args[0].StartsWith(PrefijoNoUpdate) ? args[0].Substring(PrefijoNoUpdate.Length) : args[0];
         }
 
         /// <summary>
